The setup tests prove that arcade progress unlocks arena cards, but only by reading Viborpers' card array names. No test ever walks the arena window to an unlocked card and starts a fight on it. Every fight that gets started is on ruins, so the arena pick is only ever "odin". A regression where an opened arena still hides Start, or hands on the wrong arena, would pass unnoticed. I want cases that reach graves after arcade progress and 8stars after survival progress, start each one, and check the picks that arrive.

Today the suite has two kinds of arena coverage, and they never meet. The first test walks the arena window by tapping the arrows. It checks that the second card shows language.openLocatArcade and offers no Start. It checks that the eighth step to the right shows language.Estars with language.openLocat8Stars. Then it comes back to ruins and starts there. The arcade progress test takes a different route. It sets player prefs through MenuWith and then reads Setup().karti names: graves at index 7, "NA" or "8stars" at index 8, depending on arcado, FN and SurvCount. So the suite knows that the card array changes, but it never shows that a changed card can actually be picked through the window and handed on when the fight starts.

That gap matters because the card array and the window are two separate things that must agree. In the arena window, a card can be named graves and still show the locked text or hold back the Start button. The name handed to Viborpers.rejim could also differ from what the array says. The first test proves the locked path and the ruins path, where rejim comes out as "odin". Nothing proves the unlocked path for any arena past the first.

I want two new facts. In the first, arcado is set to 8. The arena window is walked seven steps to the right, to the card that the progress test says is graves. That card must not show language.openLocatArcade, and it must offer language.start. One more step lands on index 8, which is still "NA" with only arcado set, so it must show language.openLocat8Stars and hide Start. One step back, Start is pressed, level "123" loads, and the picks must be { "br", "salt", "graves", 3 }. In the second, arcado 8 and then SurvCount 8 are set. The window is walked eight steps to the right, to 8stars. It must show language.Estars, must not show language.openLocat8Stars, and must offer Start. After the level loads, the picks must be { "salt", "br", "8stars", 3 }.

I set arcado before SurvCount in the second case on purpose. That mirrors the state in which the existing progress test saw karti[8] become "8stars" through SurvCount. In that test arcado was already 8 and FN had been pushed back to 149. I do not want the new case to claim more than the existing one established, namely that survival alone opens 8stars without any arcade progress. MenuWith calls probably accumulate, since the progress test relies on arcado staying in force across later MenuWith calls while graves is still expected.

The expected arena names rest on an inference. The first test shows ruins being handed on as "odin", and karti[7] is named "graves". So rejim is probably the name of the card the window stops on, and "graves" and "8stars" are the values to expect. That is exactly what these cases should pin down, so an assertion that fails here tells us something real.

Both new cases need the same walk through the fighter and opponent windows that the first test spells out by hand. That walk is: press a fighter card, press Next, press the opponent card, open the difficulty, choose hard, press Next. Repeating those six presses twice more would make the file noisy. So I am adding a small ToArena helper next to OpenSetup. It takes the two fighter names and ends by asserting that language.choosemap is shown. The card labels are built as "[" + name + "]", which matches how the existing tests press "[br]" and "[salt]". I keep hard as the fixed difficulty. The first test already shows that hard is stored as 3, so the expected Difficult value is grounded rather than guessed.

I am not folding the first test's fighter walk into that helper. That test asserts things between the presses: the locked fighter's text, the missing Next button, and the opponent title. Routing it through a helper would either lose those checks or bend the helper around them. Its own assertions stay exactly as they are.

The arrow loops need a similar small tidy-up. The first test has two hand-written loops, one from 1 to 8 to the right and one from 0 to 8 to the left. The new cases need runs of seven and eight taps. An Arrows(right, count) helper placed beside Arrow makes the step counts read as numbers, which is what the comments talk about. The first test's loops become Arrows(true, 7) and Arrows(false, 8). Those are the same seven and eight taps as before, so its comment about eight right steps and eight left steps stays true. Arrow itself and its screen-size arithmetic do not change.

The four-value comparison against Viborpers.p1, p2, rejim and Difficult is written out twice today and would be written twice more. A Picks() helper that returns that array in the same order keeps every check identical in content. For the first test, Picks() still yields { "br", "salt", "odin", 3 } when compared against the same expected array. For the Lite test it yields { "br", "br", "odin", 1 }. Nothing is loosened: the same four values are compared with the same Assert.Equal.

Each new case has to register scene "123" with Host.RegisterScene before Start is pressed, as the first test does. Otherwise the wait on Application.loadedLevelName would time out. I keep the same ten-unit wait the existing tests use. I do not repeat the PersVS and VS tag checks. The first test already covers that hand-over mechanism, and the new cases are about which arena and which fighters arrive, not about how the VS objects are built.

An edge worth pinning is the boundary between graves and the next card in the first new case. With only arcado at 8, the progress test shows karti[8] is still "NA". Stepping onto it must show language.openLocat8Stars and hide Start. Stepping back must restore Start. That proves the window refreshes its lock state per card and that an unlocked card does not unlock its neighbour. Without that step the case would only show that one card is open. The second new case is the mirror: with survival progress, the same index shows language.Estars, loses the lock text, and starts.

Under the present lines, the only arena that any test starts is ruins, so rejim is only ever checked as "odin". Under the new lines, two more starts are checked: graves after seven right taps with arcado 8, giving { "br", "salt", "graves", 3 }, and 8stars after eight right taps with arcado 8 and SurvCount 8, giving { "salt", "br", "8stars", 3 }. Swapping the fighters between the two cases also checks that p1 and p2 follow the order of the presses rather than a fixed pair.

Last, the header comment describes what the file drives. I am adding a sentence saying that arenas opened by progress are also walked to and started. Otherwise a reader would still take the arcade test's card-name checks as the whole of the progress coverage.

@@ -3,7 +3,8 @@
  * cards are locked and what picks reach Viborpers once the arena loads. Every test boots to the
  * menu first. OpenSetup must run before any card is pressed. Arrow taps positions computed from
  * the current screen size. Arcade progress is set through MenuWith with player-pref keys, and
- * Setup reads the card arrays back from the live Viborpers.
+ * Setup reads the card arrays back from the live Viborpers. Arenas that progress opens are also
+ * walked to and started, so the picks they hand on are checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,36 @@
 		Assert.True(Player.WaitFor(() => Shown().Contains(language.choosefi), 2));
 	}
 
+	// Picks both fighters on hard and moves on to the arena window.
+	static void ToArena(string p1, string p2)
+	{
+		Player.Press("[" + p1 + "]");
+		Player.Press(language.next);
+		Player.Press("[" + p2 + "]");
+		Player.Press(language.diff);
+		Player.Press(language.hard);
+		Player.Press(language.next);
+		Assert.Contains(language.choosemap, Shown());
+	}
+
 	// The arena window's left or right arrow (blank buttons beside the cards).
 	static void Arrow(bool right)
 	{
 		// On a 1000-pixel-wide screen the right arrow is at x = 40 + 526.3 + 50 = 616.3 and the
 		// left one at 40 + 83.3 + 50 = 173.3; both share the same y.
 		Player.Tap(Screen.width / 25 + (right ? Screen.width / 1.9f : Screen.width / 12) + Screen.width / 20, Screen.width / 15 + Screen.height / 9 + Screen.height / 4.4f);
+	}
+
+	// Several taps on one arrow in a row.
+	static void Arrows(bool right, int count)
+	{
+		for (int i = 0; i < count; i++) Arrow(right);
+	}
+
+	// The picks that reach Viborpers: both fighters, the arena card and the difficulty.
+	static object[] Picks()
+	{
+		return new object[] { Viborpers.p1, Viborpers.p2, Viborpers.rejim, Viborpers.Difficult };
 	}
 
 	[Fact]
@@ -52,10 +77,10 @@
 		Assert.Null(Player.Find(language.start));
 		// With the first step above, eight right steps reach 8stars; the eight left steps below
 		// return to ruins.
-		for (int i = 1; i < 8; i++) Arrow(true);
+		Arrows(true, 7);
 		Assert.Contains(language.Estars, Shown());
 		Assert.Contains(language.openLocat8Stars, Shown());
-		for (int i = 0; i < 8; i++) Arrow(false);
+		Arrows(false, 8);
 		Assert.Contains(language.ruins, Shown());
 		Player.Press(language.start);
 		// Both fighters' PersVS objects appear while the menu level is still loaded, before the
@@ -65,7 +90,7 @@
 		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "123", 10));
 		Assert.Single(GameObject.FindGameObjectsWithTag("VS"));
 		// Hard is stored as Difficult 3; the later Lite test stores easy as 1.
-		Assert.Equal(new object[] { "br", "salt", "odin", 3 }, new object[] { Viborpers.p1, Viborpers.p2, Viborpers.rejim, Viborpers.Difficult });
+		Assert.Equal(new object[] { "br", "salt", "odin", 3 }, Picks());
 	}
 
 	[Fact]
@@ -90,7 +115,7 @@
 		Arrow(false);
 		Player.Press(language.start);
 		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "123_Lite", 10));
-		Assert.Equal(new object[] { "br", "br", "odin", 1 }, new object[] { Viborpers.p1, Viborpers.p2, Viborpers.rejim, Viborpers.Difficult });
+		Assert.Equal(new object[] { "br", "br", "odin", 1 }, Picks());
 	}
 
 	[Fact]
@@ -137,6 +162,46 @@
 		}
 	}
 
+	[Fact]
+	public void ArenaOpenedByArcadeProgressCanBePickedAndLoaded()
+	{
+		BootToMenu();
+		Host.RegisterScene("123", () => Build.Obj("arena"));
+		MenuWith("arcado", 8);
+		OpenSetup();
+		ToArena("br", "salt");
+		// Seven right steps reach graves, the last card that arcade progress opens.
+		Arrows(true, 7);
+		Assert.DoesNotContain(language.openLocatArcade, Shown());
+		Assert.NotNull(Player.Find(language.start));
+		// The next card stays locked without FN or SurvCount, and Start goes away with it.
+		Arrow(true);
+		Assert.Contains(language.openLocat8Stars, Shown());
+		Assert.Null(Player.Find(language.start));
+		Arrow(false);
+		Player.Press(language.start);
+		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "123", 10));
+		Assert.Equal(new object[] { "br", "salt", "graves", 3 }, Picks());
+	}
+
+	[Fact]
+	public void EightStarsOpenedBySurvivalCanBePickedAndLoaded()
+	{
+		BootToMenu();
+		Host.RegisterScene("123", () => Build.Obj("arena"));
+		MenuWith("arcado", 8);
+		MenuWith("SurvCount", 8);
+		OpenSetup();
+		ToArena("salt", "br");
+		Arrows(true, 8);
+		Assert.Contains(language.Estars, Shown());
+		Assert.DoesNotContain(language.openLocat8Stars, Shown());
+		Assert.NotNull(Player.Find(language.start));
+		Player.Press(language.start);
+		Assert.True(Player.WaitFor(() => Application.loadedLevelName == "123", 10));
+		Assert.Equal(new object[] { "salt", "br", "8stars", 3 }, Picks());
+	}
+
 	/// <summary>
 	/// Returns the scene's Viborpers, whose card arrays are reread after each MenuWith.
 	/// </summary>
